In the measures overlap report, each object row shows only its value node and objective. To learn how strongly an object overlaps with the base object, the reader has to go through its child rows, where one measure type can appear as both plan and fact. Objects with no measure values give no hint at all.

Show on every object row, under the title "Shared Measures", how many different shared measure types that object has, the base object included. If nothing is shared, the report should look as it does now. Existing columns and child rows should stay as they are.

The report lists objects that have measure types in common with the base object, and an object row carries only three things: the value node name, the objective name and the objective reference. Only the first two get a title. How much an object overlaps is therefore never stated. It has to be read from the child rows, which are plan and fact measure rows, so counting them does not give the number of measure types.

There is also a case where even the child rows do not help. When the measure manager returns an empty set for a row, the loop continues and the object row stays bare. It is in the report because it shares something, yet nothing on screen says what or how much. A figure on the object row itself covers that case, provided it is written before the loop has a chance to skip the rest of the work.

I want one number per object: the count of different shared measure types. The relations table already holds this, under the MeasureTypes property, so a query grouped by FROMREF with COUNT(DISTINCT TOREF) answers it in one round trip for all objects. DISTINCT matters because the number should be of types and not of relation records.

The obvious alternative is to take the size of mts inside the loop, since that intersection is computed for every row anyway. The catch is getting a plain number into a cell: the code here only ever sets a cell from another data set's cell and takes a column's value type from another data set's ValueTypes or from AlfaValueType, where it uses just String and Reference. A grouped query gives me both a cell to copy and a value type to use, so I stay with the calls this method already relies on instead of assuming an overload or an enum member that I would have to look up.

The types I pass to the query are the ones in measureTypes at that point, which should already be narrowed to those that at least one other object has; the loop's own comment about showing only shared types agrees with that. I do not exclude the base object from the grouped query. Suppose the base has types A, B and C, objective X has A and B, and objective Y has only B. The narrowed list is A and B, so the base gets 2, X gets 2 and Y gets 1. Type C is not counted for the base, which matches what its child rows can show. Today the same three rows carry just their names.

If nothing is shared, the list is empty, and an IN condition over an empty list is probably not valid SQL. I skip the query then and leave the column and its title out, so the report keeps its present shape. The lookup stays empty in that case, and no cell is touched even though the column indexes are still -1.

Rows have to be matched to counts. Objective rows are identified by VMObjective.REFSTR and value node rows by their own reference, and rowRef already makes that choice, so I use it as the key. I keep a dictionary from the reference text to the row number in the counts, because searching the counts again for every report row would be wasteful on a large model. Both sides go through Convert.ToString, so they should agree as long as references convert to the same text whichever query they come from; that is worth checking once on a real model.

Position matters for the measure columns. The method takes objsCount from the column count just before the loop, and the measure columns are placed after that offset. The new column must exist by then, so I create it right after the two object data sets are joined. With shared types present objsCount becomes 4 instead of 3, and the first measure column lands at index 4 instead of 3. Two comments state the old figures and need to follow, otherwise they would mislead the next person who works on the offset.

The title sits under the same parent as Value Node and Objective and goes through SolTr.Translate like them, so other languages will probably need an entry for the new text. Child rows leave the cell empty, which is right: the figure describes the object and not a single measure.

A test should use the A, B, C arrangement above and pin down 2, 2 and 1, with a value node row among the sharing objects so that both kinds of reference are exercised. It should also include an object whose measure set is empty and check that its number still appears, check that plan and fact values stay under their own titles, and check that a base object sharing nothing gives a report without the extra column.

@@ -4,9 +4,11 @@
  * sharing objects and the measure types they share. Two queries then list those objects: objective
  * rows with their value node, and value node rows. For each listed row, a VMMeasureManager builds
  * plan and fact measure rows for the shared types, which become sub-rows. The first non-empty
- * measure set also adds the measure columns.
+ * measure set also adds the measure columns. A grouped relations query counts the shared measure
+ * types of each object, and the number is shown on the object row.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -58,18 +60,37 @@
             ds2.AddColumn("VMObjective.Name", AlfaValueType.String, false);
             ds2.AddColumn("VMObjective.REFSTR", AlfaValueType.Reference, false);
             ds1.AddDataSet(ds2, true);
+            // countRows maps the text of an object's reference to its row in counts. When no
+            // types are shared there is nothing to count, and the column is left out.
+            AlfaDataSet counts = null;
+            var countRows = new Dictionary<string, int>();
+            int countCol = -1;
+            int sharedCol = -1;
+            if (measureTypes.Count > 0){
+                counts = GetSharedCounts(measureTypes);
+                countCol = counts.GetColIndex("SHAREDCOUNT");
+                for (int i = 0; i < counts.Count; i++){
+                    countRows[Convert.ToString(counts.GetReference(i, "FROMREF"))] = i;
+                }
+                ds1.AddColumn("SharedMeasureCount", counts.ValueTypes[countCol], false);
+                sharedCol = ds1.GetColIndex("SharedMeasureCount");
+            }
             ds1.Info = new AlfaDataSetInfo();
             AlfaDataSetColInfo cinfo = ds1.Info.CreateColInfo("", -1);
             cinfo.CreateColInfo(SolTr.Translate("Value Node"), ds1.GetColIndex("ValueNode.Name"));
             cinfo.CreateColInfo(SolTr.Translate("Objective"), ds1.GetColIndex("VMObjective.Name"));
+            if (counts != null){
+                cinfo.CreateColInfo(SolTr.Translate("Shared Measures"), sharedCol);
+            }
             AlfaDataSetRowInfo boldInfo = DSStyle.GetBoldInfo(ds1);
 
             VMMeasureManager mm = new VMMeasureManager(Cntx);
             mm.ShowPlan = true;
             mm.ShowFact = true;
             bool firstTime = true;
-            // Counted before measure columns are added: ValueNode.Name, VMObjective.Name and
-            // VMObjective.REFSTR give 3.
+            // Counted before measure columns are added: ValueNode.Name, VMObjective.Name,
+            // VMObjective.REFSTR and SharedMeasureCount give 4. Without shared types there are
+            // only 3, but then no measure columns follow.
             int objsCount = ds1.Columns.Count;
             for (int i = 0; i < ds1.Count; i++){
                 // Objective rows carry the objective in its own column; value node rows leave it empty.
@@ -80,6 +101,11 @@
                 }
                 // Value node rows use their own reference; objective rows use the objective.
                 var rowRef = objRef.IsEmpty ? ds1[i].Reference : objRef;
+                // Set before the measures are built, so that objects without measures get it too.
+                int countRow;
+                if (countRows.TryGetValue(Convert.ToString(rowRef), out countRow)){
+                    ds1[i][sharedCol].Set(counts[countRow][countCol]);
+                }
                 AlfaRefArray mts = Cntx.GetRefArrayValue(rowRef,
                     "MeasureTypes");
                 // Only the row's types that are also shared are shown.
@@ -89,7 +115,7 @@
                     continue;
                 }
                 // The first non-empty measure set defines the added columns. Its column infos are
-                // shifted past the object columns, for example mds column 0 becomes ds1 column 3.
+                // shifted past the object columns, for example mds column 0 becomes ds1 column 4.
                 if( firstTime){
                     firstTime = false;
                     for (int j = 0; j < mds.Columns.Count; j++){
@@ -125,4 +151,14 @@
         }
     }
 
+    // Returns one row per object that has any of the given measure types, the base object
+    // included: FROMREF is the object, SHAREDCOUNT the number of different given types it has.
+    // measureTypes must not be empty.
+    private AlfaDataSet GetSharedCounts(AlfaRefArray measureTypes) {
+        string sql = "SELECT FROMREF,COUNT(DISTINCT TOREF) AS SHAREDCOUNT FROM RELATIONS " +
+                     "WHERE (PROPERTY = N'MeasureTypes' AND TOREF IN "
+                     + measureTypes.ToString_NativeSql() + ") GROUP BY FROMREF";
+        return Cntx.ModelSource.GetDataSetSql(sql);
+    }
+
 }
